When an issue line cannot be stored, LW_TUTAJ leaves the program in a wrong state and says little about what failed. The task's execution control stays on the form stack, and the document's line counter R_VS_LpDow has already moved on, so a later line would leave a gap in the numbering. The error does not say which line it concerns. A failed insert should leave the counter unmoved and the stack clean. The error should keep its type and carry the details of the document and line, so the line can be found in a long receipt.

Run puts its executionControl on FormStack.Stack, takes the next line number, fills tabletranLink0 and calls Insert. It then updates the store card and R_Razem, calls Terminate, and takes the control off the stack. That order is right only while nothing throws. An exception from Insert leaves Run at once, and whatever was done before it stays done.

Two things are left behind. The first is the stack entry: FormStack.Stack.Remove is the last statement of Run and is not in a finally block, so an exception skips it. The second is the counter: R_VS_LpDow.Nr_kolejny is raised before Insert, so it counts a line that was never stored. The other running figures do not have this problem, because the change to IxvaRaR and the addition to R_Razem both come after Insert and are not reached when it throws.

Take a document where R_VS_LpDow is 2 and the insert of the next line fails. Today the counter becomes 3, Insert throws, and the counter stays at 3 with no line 3 stored. If the generation goes on with another line, that line is stored as 4. With the new order, the failed line is prepared as 3, the counter stays at 2, and the next line that succeeds is stored as 3. When the first insert succeeds, both orders store line 3 and leave the counter at 3.

For the counter I see two options: raise it first and set it back in a catch, or work out the number and write it to R_VS_LpDow only after Insert returns. I choose the second. It needs no undo step, and it also covers an exception thrown while the fields are being filled. The local lineNumber holds the number, tabletranLink0.LpDow receives it, and R_VS_LpDow receives it directly after the insert. I declare the local with var so that it follows whatever numeric type Nr_kolejny has.

For the stack, a try/finally around the work is enough. Indenting the whole of Run one level deeper would hide a small change among many assignments, so I move the body into a private method, WriteIssueLine, and leave the stack handling in Run. Terminate stays on the success path, after the line is written and before the control is removed, exactly as now. I do not call it after a failure: it is virtual, and running it at a point where it does not run today would be a separate decision.

The remaining gap is the error itself. Run adds nothing to what Insert throws, so unless the database layer happens to name the row, nobody can tell which line was being written. I could wrap the exception in a new one with a better message, but that would change its type. The runtime or the calling program probably tells database errors apart by type, for example to decide on a rollback, and wrapping could break that. So I put a description into the exception's Data under the key "IssueLine" and rethrow with a plain throw, which keeps the type, the message and the stack trace.

The description is built from tabletranLink0, because those are the values that were about to be stored. For line 3 of document RW 17 it begins "line 3 of document RW 17, period 2024/5", and then gives the plant, warehouse, item, price marker, quantity, price and value. The accounts and dates are left out, as they add little to finding the line. The price of using Data is that Exception.ToString does not print it, so a handler that wants to show the text has to read the entry. Whether the program's general error handler does so still has to be checked.

One edge case deserves thought. If Insert fails because the number is already taken, leaving the counter alone means that the next line tries the same number and fails too, whereas today it would skip past the occupied number. I accept that. A taken number means that the counter disagrees with the stored document, and the description now shows the document and the number, while silent skipping would hide the conflict.

For the caller, little else changes. TRAN_WZOR creates the task through Provide and calls Run without arguments, and both keep their signatures. A failure still reaches it as the same exception. The summary comment of the class should state the new guarantee, since anyone who handles the error will want to know what state the document is in.

A test should make Insert throw with R_VS_LpDow at 2. It should check that the counter is still 2, that R_Razem and IxvaRaR are unchanged, that the control is no longer on FormStack.Stack, and that the same exception object arrives with an "IssueLine" entry naming line 3. A second test should store two lines in a row, starting from 2, and expect the numbers 3 and 4, with R_Razem raised by both values.

@@ -11,7 +11,9 @@
 	/// plant, warehouse, symbol, number, date and accounts) from the receipt line under work:
 	/// same item, price marker, quantity and assortment kind, at the price and value TRAN_WZOR
 	/// worked out; the line takes the next number (R_VS_LpDow) and its value is added to the
-	/// document's total (R_Razem).
+	/// document's total (R_Razem). The number is taken only once the line is stored: when the
+	/// insert fails, R_VS_LpDow, the store card and R_Razem stay as they were, and the error
+	/// goes on to the caller with the line's details in its Data, under "IssueLine".
 	/// </summary>
 	public class LW_TUTAJ
 	{
@@ -46,9 +48,26 @@
 		{
 			executionControl = new ExecutionControl('C', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			try
+			{
+				WriteIssueLine();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Stores the line, then moves the document's line number, the store card's
+		/// dispositions and the document's total on by it.
+		/// </summary>
+		private void WriteIssueLine()
+		{
 			Roz_z_Prz_generowanie_TUTAJ program = parent.parent;
 			Tabletran receipt = parent.tabletran;
-			program.R_VS_LpDow.Nr_kolejny = program.R_VS_LpDow.Nr_kolejny + 1;
+			var lineNumber = program.R_VS_LpDow.Nr_kolejny + 1;
 			tabletranLink0.ResetIdentity();
 			tabletranLink0.Rok.Rok = program.P_Rok.Rok;
 			tabletranLink0.Mies = program.P_Mies.Miesiac;
@@ -56,7 +75,7 @@
 			tabletranLink0.SyMag.SY_magazynu_Z = program.P_Mag.SY_magazynu_Z;
 			tabletranLink0.SyDok.SY_dokumentu_Z = program.P_SyDok.SY_dokumentu_Z;
 			tabletranLink0.NrDok.NR_dokumentu = program.P_NrDok.NR_dokumentu;
-			tabletranLink0.LpDow.Nr_kolejny = program.R_VS_LpDow.Nr_kolejny;
+			tabletranLink0.LpDow.Nr_kolejny = lineNumber;
 			tabletranLink0.DzWyst = program.P_DzWyst.Data;
 			tabletranLink0.DzReal = program.P_DzWyst.Data;
 			tabletranLink0.FenviVo.SY_asortymentu_Z = receipt.FenviVo.SY_asortymentu_Z;
@@ -68,13 +87,39 @@
 			tabletranLink0.Konto1.Konto_synt_ = program.P_K1.Konto_synt_;
 			tabletranLink0.Konto2.Konto_subs_ = program.P_K2.Konto_subs_;
 			tabletranLink0.Konto3.Konto_anal_ = program.P_K3.Konto_anal_;
-			tabletranLink0.Insert();
+			try
+			{
+				tabletranLink0.Insert();
+			}
+			catch (System.Exception error)
+			{
+				// The error keeps its type and message; only the line it concerns is added to it.
+				error.Data["IssueLine"] = DescribeLine();
+				throw;
+			}
+			program.R_VS_LpDow.Nr_kolejny = lineNumber;
 			// The line's quantity goes to the store card's issue dispositions, as the lines' dialog puts it; TRAN_WZOR writes the card.
 			if (Strings.StrEquals(program.tableSDokLink22.Rozch.Plus_minus_P, "+") || Strings.StrEquals(program.tableSDokLink22.Rozch.Plus_minus_P, "-"))
 				parent.tableFenrarixLink19.IxvaRaR.ilosc = parent.tableFenrarixLink19.IxvaRaR.ilosc + (Strings.StrEquals(program.tableSDokLink22.Rozch.Plus_minus_P, "+") ? receipt.Ilo.ilosc : -receipt.Ilo.ilosc);
 			program.R_Razem.wartosc = program.R_Razem.wartosc + parent.ve_Wartosc.wartosc;
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Names the line under work, with the values that were to be stored, for an error
+		/// raised by its insert.
+		/// </summary>
+		private string DescribeLine()
+		{
+			return "line " + tabletranLink0.LpDow.Nr_kolejny
+				+ " of document " + tabletranLink0.SyDok.SY_dokumentu_Z + " " + tabletranLink0.NrDok.NR_dokumentu
+				+ ", period " + tabletranLink0.Rok.Rok + "/" + tabletranLink0.Mies
+				+ ", plant " + tabletranLink0.SyZak.SY_zakladu_Z
+				+ ", warehouse " + tabletranLink0.SyMag.SY_magazynu_Z
+				+ ", item " + tabletranLink0.FenviVo.SY_asortymentu_Z
+				+ ", price marker " + tabletranLink0.WyrCen.wyroznik_ceny_Z
+				+ ", quantity " + tabletranLink0.Ilo.ilosc
+				+ ", price " + tabletranLink0.CenaEw.Cena
+				+ ", value " + tabletranLink0.WarEw.wartosc;
 		}
 
 		public virtual void Terminate()
